The server loop in the telemetry publisher is hard to follow. One method builds the pipe, disposes it by hand in its own try/finally, and runs the 50 ms streaming loop four levels deep. All of this sits inside the outer try that handles reconnects and resets the client flag. Please flatten it so the connection lifecycle and the line-streaming loop can be read separately, with no change in behaviour. The overlay still gets one JSON line every 50 ms, `HasClient` still reports correctly, and reconnect, back-off and cancellation still work as they do now.

`ServeAsync` currently does everything in one block. Each pass of the `while` loop has an outer try. Inside it a `NamedPipeServerStream` is built with five constructor arguments. Then comes a second try whose finally calls `pipe.DisposeAsync()`. Inside that second try the method waits for a connection, sets `_hasClient` to 1, builds a `StreamWriter` with `leaveOpen: true`, and runs the write/flush/delay loop. The outer try then catches `OperationCanceledException`, `IOException` and `UnauthorizedAccessException`, and resets `_hasClient` in its finally. The streaming loop ends up at twenty-four spaces of indentation under two nested trys. The comment on the writer has to explain the inner finally that sits below it.

The inner try/finally does exactly what `await using` does. The pipe variable is assigned just before the try, and the finally only disposes it. An `await using var pipe` declared at the top of the outer try gives the same guarantee. It disposes the pipe asynchronously when control leaves that block, whether normally or by exception, and before any catch or the finally of the same try runs. The order stays the same: pipe disposed first, then the matching catch, then `_hasClient` set to 0. The hand-written second try goes away.

The write loop has nothing to do with reconnects, so I am moving it into its own method, `StreamLatestAsync(pipe, token)`. It owns the writer and the `while (!token.IsCancellationRequested && pipe.IsConnected)` loop. It reports failures by throwing, as the inline code does, so the existing catches still decide what an `IOException` or a cancellation means. The pipe construction moves to a small `CreatePipe()` that returns the same `NamedPipeServerStream` with the same name, direction, `maxNumberOfServerInstances: 1`, byte mode and options. That lets the body of the outer try read as four steps: create, wait, mark connected, stream.

I am passing the token into `StreamLatestAsync` rather than having it read `_stop` directly. `_stop.Token` is what the loop passes today, and checking `token.IsCancellationRequested` is the same as checking `_stop.IsCancellationRequested` for that token. Taking it as a parameter keeps the helper's cancellation explicit. The helper still reads `_latest` through `Volatile.Read`, because that is the snapshot it streams.

I considered merging the two `catch (OperationCanceledException) { break; }` blocks as well. One belongs to the outer try and one to the 500 ms pause after it. The pause has to run after an `IOException` or `UnauthorizedAccessException` too. Its comment says it exists to keep an instantly failing pipe from being recreated in a tight loop. So it cannot just move inside the same try before the catches. The only clean way to merge them is to wrap the whole `while` in one try and re-indent every line of the loop, which is a bigger reshuffle for little gain. I am leaving that duplication and the catch/finally structure exactly as they are.

I also considered letting the streaming helper catch its own `IOException`. That would split the reconnect policy across two places and hide the client's disconnect from the loop that owns `_hasClient`. Keeping all exception handling in the loop means there is still one place that decides "disconnected, wait, retry".

Inside the helper the writer stays a plain `using var`, not `await using`. Today the writer is disposed synchronously at the end of the inner try. If that implicit flush throws on a broken pipe, it throws the same way from the new method's scope, before the caller's `await using` disposes the pipe. Switching to async disposal is a separate decision and not part of flattening. The `leaveOpen: true` comment needs rewording. It now explains that the writer's disposal when the helper returns must not close the pipe, because the server loop owns and disposes it.

Two inputs show the paths stay the same. First, a client connects, gets a few lines and closes its end. Today `pipe.IsConnected` becomes false or a write throws `IOException`. The inner loop exits, the writer is disposed, the inner finally disposes the pipe, and the `IOException` catch swallows the error if there was one. The outer finally writes 0 to `_hasClient`, and the loop waits 500 ms before opening a fresh pipe. With the new lines, `StreamLatestAsync` returns or throws. Its writer is disposed on the way out, `await using` disposes the pipe, the same catch runs, the same finally writes 0, and the same 500 ms pause follows.

Second, the pipe name is already held by another process, so the constructor throws `UnauthorizedAccessException`. Today that happens on the `var pipe = ...` line, before the inner try, so nothing is disposed. The outer catch swallows it, `_hasClient` is written 0 (it was never 1), and the loop pauses 500 ms. With the new lines `CreatePipe()` throws while the `await using` declaration is being evaluated. No resource has been acquired, so nothing is disposed, and the same catch and finally run.

Cancellation follows the same path. `Dispose` cancels `_stop`. Whichever await is in progress throws `OperationCanceledException`: `WaitForConnectionAsync`, a write, a flush, the 50 ms delay inside the helper, or the 500 ms pause. The exception passes through the helper unchanged, the pipe is disposed, the outer catch breaks, and the finally resets the flag. Exceptions outside the three caught types still escape and fault `_server`, as before. No public member changes. `Publish`, `HasClient`, the constructor with its optional pipe name, and `Dispose` keep their signatures and meaning, so the view model and the service-layer test compile and behave as they do now.

The doc comment on `_hasClient` says it is reset "in the outer finally". Once the inner finally is gone there is only one finally around the connection attempt, so "outer" no longer means anything. I am rewording it to say the flag is reset in the finally of each connection attempt, after the pipe is disposed. The file header and the class summary describe the loop's behaviour, not its shape, so they stay accurate. So does the comment on the 500 ms pause.

The existing test already checks that a connected client sees published values and that `HasClient` turns true. To pin the restructuring, a test should also close the client and check that `HasClient` drops back to false. It should then connect a second client to the same name after the back-off and check that it receives a JSON line carrying the last published `VoltageText`. That exercises the disposal order and the retry path. Disposing the publisher while a client is connected should end the loop without faulting the server task.

@@ -27,7 +27,8 @@
     private Telemetry _latest = new();
     /// <summary>
     /// Kept as an int so it can go through Volatile; it is 1 while a client is connected and is set
-    /// back to 0 in the outer finally on every exit path.
+    /// back to 0 in the finally of each connection attempt, after the pipe is disposed, on every
+    /// exit path.
     /// </summary>
     private int _hasClient;
     private readonly CancellationTokenSource _stop = new();
@@ -44,39 +45,26 @@
 
     public void Publish(Telemetry value) => Volatile.Write(ref _latest, value);
 
+    /// <summary>
+    /// Creates a fresh outbound server instance for one connection attempt.
+    /// </summary>
+    private NamedPipeServerStream CreatePipe() => new(
+        _pipeName, PipeDirection.Out, maxNumberOfServerInstances: 1,
+        PipeTransmissionMode.Byte,
+        PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+
     private async Task ServeAsync()
     {
         while (!_stop.IsCancellationRequested)
         {
             try
             {
-                var pipe = new NamedPipeServerStream(
-                    _pipeName, PipeDirection.Out, maxNumberOfServerInstances: 1,
-                    PipeTransmissionMode.Byte,
-                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                try
-                {
-                    await pipe.WaitForConnectionAsync(_stop.Token);
-                    Volatile.Write(ref _hasClient, 1);
-
-                    // leaveOpen stops the writer's disposal at the end of the try block from
-                    // closing the pipe, which the finally below disposes instead.
-                    using var writer = new StreamWriter(
-                        pipe, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
-                        bufferSize: 4096, leaveOpen: true);
-                    while (!_stop.IsCancellationRequested && pipe.IsConnected)
-                    {
-                        var line = JsonSerializer.Serialize(
-                            Volatile.Read(ref _latest), Telemetry.Json);
-                        await writer.WriteLineAsync(line.AsMemory(), _stop.Token);
-                        await writer.FlushAsync(_stop.Token);
-                        await Task.Delay(50, _stop.Token);
-                    }
-                }
-                finally
-                {
-                    await pipe.DisposeAsync();
-                }
+                // The pipe is disposed when this block is left, before the catches and the
+                // finally below run.
+                await using var pipe = CreatePipe();
+                await pipe.WaitForConnectionAsync(_stop.Token);
+                Volatile.Write(ref _hasClient, 1);
+                await StreamLatestAsync(pipe, _stop.Token);
             }
             catch (OperationCanceledException)
             {
@@ -109,6 +97,27 @@
     }
 
     /// <summary>
+    /// Writes the latest telemetry as one JSON line every 50 ms until the client disconnects or
+    /// the token is cancelled. Failures surface as exceptions for the server loop to handle.
+    /// </summary>
+    private async Task StreamLatestAsync(NamedPipeServerStream pipe, CancellationToken token)
+    {
+        // leaveOpen stops the writer's disposal when this method returns from closing the pipe,
+        // which the server loop disposes instead.
+        using var writer = new StreamWriter(
+            pipe, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+            bufferSize: 4096, leaveOpen: true);
+        while (!token.IsCancellationRequested && pipe.IsConnected)
+        {
+            var line = JsonSerializer.Serialize(
+                Volatile.Read(ref _latest), Telemetry.Json);
+            await writer.WriteLineAsync(line.AsMemory(), token);
+            await writer.FlushAsync(token);
+            await Task.Delay(50, token);
+        }
+    }
+
+    /// <summary>
     /// Cancelling the token ends the server loop at its next awaited call or loop check.
     /// </summary>
     public void Dispose() => _stop.Cancel();
